The options menu only lets players switch music and sound effects one at a time, so silencing the game, or bringing all audio back, takes two separate selections. Add a single menu choice that turns all game audio off or back on at once, and shows whether any sound is currently enabled.

Right now the options menu has one entry each for music, sound effects and controller vibration, followed by Back. Each handler flips one flag in GameOptions and calls SetMenuEntryText. The music handler does more than flip a flag: it plays Jukebox.introSong when music turns on and the MediaPlayer is stopped, and it calls Jukebox.StopSong when music turns off. To mute everything, a player has to select two entries. I want one "All Sound" entry that turns both off if either is on, and turns both on if both are off. Its label reads "On" whenever music or sound effects are enabled.

The part to get right is the music side effect. Copying the start and stop logic into a new handler would duplicate the MediaState check. Instead, the new handler works out the target state and sets SfxEnabled directly. It calls MusicVolumeMenuEntrySelected only when MusicEnabled differs from that target, so song start and stop stay in one place. When music already matches the target, nothing is toggled, so a stopped song is not stopped again and a playing one is not restarted. SetMenuEntryText then runs once more so the label is right even when the music handler was skipped.

Some examples. With music on and sfx on, selecting the entry turns sfx off, toggles music off through its handler (which stops the song), and the label becomes "All Sound: Off". With music off and sfx on, only sfx flips off. Music is left alone and the label also reads "Off". With both off, both turn on, and the intro song starts if the player is stopped.

This needs a field, creation next to the other entries before SetMenuEntryText runs (that method now sets the new label too), a Selected hook, and a place in the list. I add it after the vibration entry so Music, Sound Effects and Vibrating Controllers keep their positions. Back moves from index 3 to 4, and a test that picks Back by index probably needs updating. Tests should cover the three cases above and check the label text after each selection.

@@ -20,6 +20,7 @@
         MenuEntry sfxVolumeMenuEntry;
         MenuEntry musicVolumeMenuEntry;
         MenuEntry controllerVibrationsMenuEntry;
+        MenuEntry allSoundMenuEntry;
 
         #endregion
 
@@ -36,6 +37,7 @@
             sfxVolumeMenuEntry = new MenuEntry(string.Empty);
             musicVolumeMenuEntry = new MenuEntry(string.Empty);
             controllerVibrationsMenuEntry = new MenuEntry(string.Empty);
+            allSoundMenuEntry = new MenuEntry(string.Empty);
 
             SetMenuEntryText();
 
@@ -45,12 +47,14 @@
             sfxVolumeMenuEntry.Selected += SfxVolumeMenuEntrySelected;
             musicVolumeMenuEntry.Selected += MusicVolumeMenuEntrySelected;
             controllerVibrationsMenuEntry.Selected += ControllerVibrationMenuEntrySelected;
+            allSoundMenuEntry.Selected += AllSoundMenuEntrySelected;
             back.Selected += OnCancel;
 
             // Add entries to the menu.
             MenuEntries.Add(musicVolumeMenuEntry);
             MenuEntries.Add(sfxVolumeMenuEntry);
             MenuEntries.Add(controllerVibrationsMenuEntry);
+            MenuEntries.Add(allSoundMenuEntry);
             MenuEntries.Add(back);
         }
 
@@ -66,6 +70,8 @@
             sfxVolumeMenuEntry.Text = "Sound Effects: " + ((GameOptions.SfxEnabled) ? "On" : "Off");
             controllerVibrationsMenuEntry.Text = "Vibrating Controllers: " 
                 + ((GameOptions.ControllerVibrations) ? "On" : "Off");
+            allSoundMenuEntry.Text = "All Sound: "
+                + ((GameOptions.MusicEnabled || GameOptions.SfxEnabled) ? "On" : "Off");
         }
 
         #endregion
@@ -116,6 +122,22 @@
             SetMenuEntryText();
         }
 
+        /// <summary>
+        /// Turns all audio off if any of it is on, otherwise turns music and sound effects back on.
+        /// </summary>
+        void AllSoundMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            bool enable = !GameOptions.MusicEnabled && !GameOptions.SfxEnabled;
+            GameOptions.SfxEnabled = enable;
+
+            // Only flip music when it differs, so its handler starts or stops the song as usual.
+            if (GameOptions.MusicEnabled != enable)
+            {
+                MusicVolumeMenuEntrySelected(sender, e);
+            }
+            SetMenuEntryText();
+        }
+
         #endregion
     }
 }
